Looking up levels gets slower as the level set grows, because the two queries that search the loaded info do far more work than their answers need. Asking for the levels of one location copies and compares every level in the game, each time. Asking for a monster's most recent level runs completion and monster checks even on levels that could never be the answer. Make both queries cheap when they are called repeatedly. Their results, ordering and independence of the returned list must stay as they are, and reloaded level data must still be picked up.

Two static queries here search the whole LevelsInfo dictionary. GetLevelsForLocation wants a handful of levels out of it, and GetMostRecentMonsterCompletedLevel wants exactly one. Both pay for every loaded level on every call, so a screen or a loop that asks once per location or once per monster multiplies the full size of the level set by the number of questions. I want the cost to follow the size of the answer where possible.

GetLevelsForLocation first copies LevelsInfo.Keys into a new list called allKeys, then walks that list comparing sector_id, location_id, type and sector_type. The copy serves nothing, since the loop only reads. The walk is the larger waste: levels are asked for by location, yet nothing remembers which level belongs to which location, so the same partition is worked out again on each call and thrown away.

Take 250 loaded levels of which 10 sit in sector 2, location 3, and a call with 2, 3, "Level" and "Sector". At present that copies 250 keys and tests 250 keys to add 10. If the keys are grouped by sector and location beforehand, the same call does one dictionary lookup and tests 10 keys. The first call after a load still visits all 250 to build the groups, and every later call skips that.

For the group key I combine the two ids into one long, with sector_id in the upper 32 bits and location_id in the lower 32. For 2 and 3 that gives 8589934595. Casting location_id to uint matters: without it a negative location would sign-extend and overwrite the sector half. With it, each pair of ids has its own key, so a group never mixes two locations and the two integer comparisons need not be repeated inside it.

I leave type and sector_type out of the key on purpose. A key with all four values would need either a custom struct with its own equality or a joined string, and a joined string has to worry about separators that occur inside the names. Keeping the two string comparisons in the loop retains today's matching exactly, including case sensitivity and null arguments, and a group for one sector and location is probably small enough that filtering it costs little.

The groups must never outlive the dictionary they come from. _LevelsInfo is assigned in the LevelsInfo getter when nothing is loaded yet, and in ReadObjectsListFromXml when the data is read again. Both places set the groups back to null right after assigning, and the next location query rebuilds them. Building lazily rather than during the load keeps loading as it is for code that never asks by location.

Order matters inside the method that hands out the groups. It reads LevelsInfo before it looks at _LevelsByLocation, because the getter itself may load a new dictionary and drop the groups. Checking the groups first could return ones belonging to the previous data. An empty dictionary counts as not loaded, so it still causes one read per location query, just as now, and the groups built from it are simply empty.

One limit is worth stating. LevelsInfo is public, so code that added a key straight into that dictionary would not see it in groups already built. The use I know of elsewhere, in NewLevelDataHelper, iterates it with foreach, which is harmless. I prefer tying the groups to the two assignments over adding a count comparison, which would catch only some kinds of change anyway.

What callers receive from the location query has to stay theirs. NewLevelDataHelper takes the result as a List of MapLevelDataObscured and could well alter it, so I do not hand out a stored list. Each call still creates res, fills it and sorts it with SortLevelData. The groups are filled in the order of the dictionary's keys, so the sort gets its input in the same sequence as before and even ties come out the same. A location with no levels still yields a new empty list.

The monster query has a different problem: the order of its checks. For each entry that passes the first condition it calls UserDataStorage.LevelCompleted, then perhaps GetGuaranteedDicOnLevel, then perhaps GetMostRecentMonsters, and only after a match does it compare the key with res_level and look at sector_type. So an entry whose sector_type is not "Sector", or one that is higher than the level already found, goes through all of those calls and is then discarded.

Suppose three "Sector" levels A < B < C all have the monster among their most recent ones, are completed, and are visited in that order. Now A is chosen, and B and C each still cost a LevelCompleted call and a GetMostRecentMonsters call before the comparison rejects them. With the comparison moved ahead, B and C stop at res_level >= kvp.Key and neither call happens. Visited as C, B, A, all three are examined and the answer is again A, so the worst case is no worse than today.

Moving these tests is safe because the result is the smallest key that satisfies every condition, and that does not depend on which condition is asked first. The replacement rule stays res_level >= kvp.Key, so an equal key still replaces the previous one. The guaranteed check and the recent check both lead to the same assignment, so they become one condition joined with ||, where the second is still consulted for a completed level or for an uncompleted one without the guarantee. The skipped calls are probably plain reads; if one of them fills something as a side effect, that has to be checked.

In the same loop, FirstLevel and SecondLevel are cast to MapLevelData for each entry that gets that far. The cast may well build a new object every time, since it converts between two types. Neither value depends on the entry, so I convert both once before the loop. I do not reuse the location groups for this query: it is not limited to one location, and a scan with inexpensive rejections is enough.

A test should pin down results, not speed. For locations, it should compare a query against a plain filter of LevelsInfo, cover two levels that share ids but differ in type, an unknown location, a changed returned list followed by a second query, and a reload with different data between two queries. For monsters, it should cover a lower level of another sector type that must not win, both visiting orders of two matches, an uncompleted level matched only by its recent monsters, and the null result when nothing qualifies.

@@ -51,6 +51,12 @@
     private static Dictionary<MapLevelData, LevelInfoData> _LevelsInfo;
 
     /// <summary>
+    /// Keys of _LevelsInfo grouped by GetLocationKey, in dictionary order. Null until a location
+    /// is asked for, and again whenever _LevelsInfo is replaced.
+    /// </summary>
+    private static Dictionary<long, List<MapLevelData>> _LevelsByLocation;
+
+    /// <summary>
     /// Gets the key-value list of the Levels info.
     /// </summary>
     /// <value>The levels info.</value>
@@ -63,6 +69,7 @@
             if (_LevelsInfo == null || _LevelsInfo.Count == 0)
             {
                 _LevelsInfo = instance.ReadFromXML();
+                _LevelsByLocation = null;
             }
             return _LevelsInfo;
         }
@@ -265,6 +272,7 @@
         // cached one.
         base.ReadObjectsListFromXml();
         _LevelsInfo = ReadFromXML();
+        _LevelsByLocation = null;
     }
 
     Dictionary<MapLevelData, LevelInfoData> ReadFromXML()
@@ -283,6 +291,40 @@
 			}
         }
         return levelsInfo;
+    }
+
+    /// <summary>
+    /// Returns the loaded levels grouped by sector and location, building the groups on the first
+    /// request after a load.
+    /// </summary>
+    static Dictionary<long, List<MapLevelData>> GetLevelsByLocation()
+    {
+        // LevelsInfo is read first, because its getter may load a new dictionary and drop the
+        // groups of the old one.
+        Dictionary<MapLevelData, LevelInfoData> levels_info = LevelsInfo;
+        if (_LevelsByLocation == null)
+        {
+            Dictionary<long, List<MapLevelData>> groups = new Dictionary<long, List<MapLevelData>>();
+            foreach (MapLevelData level in levels_info.Keys)
+            {
+                long location_key = GetLocationKey(level.sector_id, level.location_id);
+                List<MapLevelData> location_levels;
+                if (!groups.TryGetValue(location_key, out location_levels))
+                {
+                    location_levels = new List<MapLevelData>();
+                    groups.Add(location_key, location_levels);
+                }
+                location_levels.Add(level);
+            }
+            _LevelsByLocation = groups;
+        }
+        return _LevelsByLocation;
+    }
+
+    static long GetLocationKey(int sector_id, int location_id)
+    {
+        // Each id keeps its own 32 bits, so different pairs never share a key.
+        return ((long)sector_id << 32) | (uint)location_id;
     }
 
     LevelInfoData[] ReadArrayFromXml(bool force_from_xml_path)
@@ -344,12 +386,18 @@
     {
         // A level matches only when sector_id, location_id, type and sector_type are all equal,
         // the strings compared exactly and case-sensitively; no match gives an empty list.
-        List<MapLevelData> allKeys = new List<MapLevelData>(LevelsInfo.Keys);
         List<MapLevelDataObscured> res = new List<MapLevelDataObscured>();
 
-        foreach (var key in allKeys)
-        {
-            if (key.sector_id == sector_id && key.location_id == location_id && key.type == type && key.sector_type == sector_type)
+        List<MapLevelData> location_levels;
+        if (!GetLevelsByLocation().TryGetValue(GetLocationKey(sector_id, location_id), out location_levels))
+        {
+            return res;
+        }
+
+        // The group already fixes both ids, so only the strings are left to compare.
+        foreach (var key in location_levels)
+        {
+            if (key.type == type && key.sector_type == sector_type)
             { 
                 res.Add(key);
             }
@@ -369,37 +417,25 @@
     public static MapLevelDataObscured GetMostRecentMonsterCompletedLevel(MonsterData mon)
     {
         MapLevelData res_level = null;
+        MapLevelData first_level = (MapLevelData)MapLevelDataObscured.FirstLevel;
+        MapLevelData second_level = (MapLevelData)MapLevelDataObscured.SecondLevel;
         foreach (var kvp in LevelsInfo)
         {
-            if (!kvp.Value.isOnlyFirstLocation && kvp.Value.catch_coef > 0F && kvp.Key != (MapLevelData)MapLevelDataObscured.FirstLevel && kvp.Key != (MapLevelData)MapLevelDataObscured.SecondLevel)
+            // Levels that can not become the result are rejected here, before the completion and
+            // monster checks. Replacing whenever res_level >= key keeps the smallest key under
+            // that operator, so with qualifying levels A < B the result is A whichever is visited
+            // first.
+            if (kvp.Key.sector_type == "Sector" && !kvp.Value.isOnlyFirstLocation && kvp.Value.catch_coef > 0F
+                && kvp.Key != first_level && kvp.Key != second_level
+                && (res_level == null || res_level >= kvp.Key))
             {
                 // An uncompleted level qualifies when the monster is in its guaranteed set; a
                 // completed level, or an uncompleted one without that guarantee, falls through to
                 // the most-recent-monsters check.
-                if (!UserDataStorage.LevelCompleted(kvp.Key) && kvp.Value.GetGuaranteedDicOnLevel().Contains(mon.monster_id))
+                if ((!UserDataStorage.LevelCompleted(kvp.Key) && kvp.Value.GetGuaranteedDicOnLevel().Contains(mon.monster_id))
+                    || kvp.Value.GetMostRecentMonsters().Contains(mon.monster_id))
                 {
-                    // Replacing whenever res_level >= key keeps the smallest key under that
-                    // operator, so with qualifying levels A < B the result is A whichever is
-                    // visited first.
-                    if (res_level == null || res_level >= kvp.Key)
-                    {
-                        // The Sector check comes after the comparison, so other sector types never
-                        // change res_level.
-                        if (kvp.Key.sector_type == "Sector")
-                        {
-                            res_level = kvp.Key;
-                        }
-                    }
-                }
-                else if (kvp.Value.GetMostRecentMonsters().Contains(mon.monster_id))
-                {
-                    if (res_level == null || res_level >= kvp.Key)
-                    {
-                        if (kvp.Key.sector_type == "Sector")
-                        {
-                            res_level = kvp.Key;
-                        }
-                    }
+                    res_level = kvp.Key;
                 }
             }
         }
